Live account updates are handled differently from the history batch. When an account's summary or balance changes and its record can't be built, for example because its currency has no mapping, the exception escapes into the account event instead of being reported. An account that first shows up through an update never appears in the account list. Calling for history again lists every account a second time. Live updates and history should keep one list, with each account listed once. Update failures should be reported without flooding the host on every balance tick.

Today SendHistoryAsync does three things per account inside its BeginInvoke lambda. It appends account.Spec to m_accounts, calls AccountsInfoChanged, and catches the trading Exception type so it can pass ex.Message to m_pluginHost.SendMessage. The two handlers in SubscribeToUpdates call AccountsInfoChanged directly. They record nothing, and they catch nothing. The comment on AccountsInfoChanged says an unmapped currency such as CHF throws and "the exception reaches the caller". For the event handlers, that caller is the GF client raising AccountSummaryChanged or BalanceChanged. So a single bad account on a live update throws out of the event. This probably disturbs whatever else runs in that raise, and the host never hears why the account stopped updating.

The list has two gaps of its own. The Accounts doc comment already admits that the update events do not add to it. That means an account the connection reports only after history has been sent is sent to the host but is missing from the list that the plugin exposes as its own Accounts property. Also, the history loop calls m_accounts.Add unconditionally. A second SendHistoryAsync, on a reconnect for instance, lists every Spec twice.

The root cause is that the history path and the live path share only the record builder. They do not share the bookkeeping around it. I want one private method that both paths go through. It records the Spec if it is not yet listed, builds and sends the record, and turns a build failure into a host message. The history loop then shrinks to one call per account, and both event handlers call the same method. This keeps the existing comment true that live and history records share one shape, and it extends that to the list and to error handling.

I considered putting the try/catch straight into each lambda in SubscribeToUpdates. That would copy the history catch block twice more and still leave the list out of sync. Moving the whole per-account step into one place is the smaller change in the long run. I also keep AccountsInfoChanged as the pure builder-and-sender it is now, so its own comment about throwing to the caller stays accurate. The caller is now simply the new method.

Reporting needs a rule. History should keep telling of every failure in every batch, because that is what it does today and the host probably relies on seeing the reason alongside the batch. Balance updates, though, can fire constantly. An account stuck on an unmapped currency would resend the same message on every tick. So I keep a HashSet of Specs whose last record failed. A failure is reported if the Spec newly enters that set, or if the caller asks for every failure, which history does. A successful send removes the Spec again, so a later failure is reported afresh. In the condition, the HashSet.Add has to be evaluated first so the Spec is always recorded as failing, even when the history flag alone would already decide the message. That is why Add sits on the left of the `||`.

The list keeps its current ordering rule: the Spec is recorded before the record is built, so a failing account is still listed. That matches the comment already in the history loop, which moves with the code. Dedup uses List.Contains before Add. Account counts are small, and keeping m_accounts as the same List keeps Accounts a live read-only view. Callers keep getting the same object they get today. Only its contents change, in that duplicates no longer appear and update-only accounts now do. I am not adding locking. The update events and the BeginInvoke work are probably both delivered on the client's own thread, so the list and the set are touched from one thread. That still has to be checked against the GF threading model, but it is no different from how m_accounts is used now.

Two examples make the difference concrete. Take an account "ACC1" whose balance is in CHF. Today, two SendHistoryAsync calls leave Accounts as ACC1, ACC1 and send the mapping message twice, and a later BalanceChanged for ACC1 throws out of the event handler. With the new code, two history calls leave Accounts as just ACC1. The message is still sent on each batch, because history always reports. The BalanceChanged is caught, ACC1 is already in the failed set, so nothing more is sent. Now take "ACC2" in USD that first appears through AccountSummaryChanged. Today its record reaches the host but Accounts never contains it. Afterwards it is appended to Accounts and its record is sent as before.

A few behaviours stay exactly as they are. The disconnected early return in SendHistoryAsync still skips EndAccountHistory. The "Accounts information received" message still follows the batch. The record fields built in AccountsInfoChanged are untouched. Comments that become false need mending: the file header, which should describe the shared path, and the Accounts summary, which currently says updates do not add to it.

Tests should pin down several things. Repeated history calls list each Spec once. An update for an unknown account appends it. An update whose record throws produces no exception from the handler and exactly one message across repeated updates. A success followed by another failure produces a second message. A history batch still reports a failure even when that account is already known to fail.

@@ -2,8 +2,10 @@
  * Sends account balances to the plugin host, first as a history batch and then whenever an
  * account's summary or balance changes. SendHistoryAsync queues its work through the client's
  * BeginInvoke, turns each account into an AccountData through AccountsInfoChanged, records each
- * account's Spec in Accounts, and closes the batch with EndAccountHistory. SubscribeToUpdates
- * hooks two account events to that same builder, so live and history records share one shape.
+ * account's Spec in Accounts once, and closes the batch with EndAccountHistory. SubscribeToUpdates
+ * hooks two account events to that same path, so live and history records share one shape, an
+ * account first seen through an update is listed too, and a record that can't be built is told
+ * of rather than thrown out of the event.
  */
 using System.Collections.Generic;
 using GF.Api;
@@ -16,12 +18,16 @@
     internal class AccountConroller : BaseController
     {
         /// <summary>
-        /// Read-only view of the Specs gathered by SendHistoryAsync; the update events do not add
-        /// to it.
+        /// Read-only view of the Specs of every account sent or tried, in the order first seen,
+        /// each listed once whether it came from SendHistoryAsync or from an update event.
         /// </summary>
         public IReadOnlyList<string> Accounts => m_accounts;
 
         readonly List<string> m_accounts = new List<string>();
+
+        // Specs whose last record could not be built; live updates report a failure only when the
+        // Spec enters this set, so a changing balance does not repeat the message.
+        readonly HashSet<string> m_failedAccounts = new HashSet<string>();
 
         public AccountConroller(IPluginHost pluginHost, IGFClient gfClient)
             : base(pluginHost, gfClient)
@@ -37,22 +43,9 @@
                 if (!m_gfClient.Connection.Aggregate.IsConnected)
                     return;
 
+                // Every failure in the batch is told of, even for an account already known to fail.
                 foreach (var account in m_gfClient.Accounts.Get())
-                {
-                    // The Spec is recorded before the record is built, so an account whose record
-                    // throws is still listed.
-                    m_accounts.Add(account.Spec);
-                    // An account whose record can't be built is left out and told of, so the
-                    // rest of the batch is still sent.
-                    try
-                    {
-                        AccountsInfoChanged(account);
-                    }
-                    catch (InteractiveData.eSignalDesktop.Trading.Exceptions.Exception ex)
-                    {
-                        m_pluginHost.SendMessage(ex.Message);
-                    }
-                }
+                    TrySendAccount(account, true);
 
                 m_pluginHost.EndAccountHistory();
 
@@ -62,8 +55,32 @@
 
         public override void SubscribeToUpdates()
         {
-            m_gfClient.Accounts.AccountSummaryChanged += (c, args) => { AccountsInfoChanged(args.Account); };
-            m_gfClient.Accounts.BalanceChanged += (c, args) => { AccountsInfoChanged(args.Account); };
+            m_gfClient.Accounts.AccountSummaryChanged += (c, args) => { TrySendAccount(args.Account, false); };
+            m_gfClient.Accounts.BalanceChanged += (c, args) => { TrySendAccount(args.Account, false); };
+        }
+
+        /// <summary>
+        /// Lists the account's Spec once and sends its record. An account whose record can't be
+        /// built is left out and told of, so the rest of a batch or event is unaffected; unless
+        /// alwaysReport is set, the failure is told of only when it follows a successful send.
+        /// </summary>
+        void TrySendAccount(GF.Api.Accounts.IAccount account, bool alwaysReport)
+        {
+            // The Spec is recorded before the record is built, so an account whose record
+            // throws is still listed.
+            if (!m_accounts.Contains(account.Spec))
+                m_accounts.Add(account.Spec);
+
+            try
+            {
+                AccountsInfoChanged(account);
+                m_failedAccounts.Remove(account.Spec);
+            }
+            catch (InteractiveData.eSignalDesktop.Trading.Exceptions.Exception ex)
+            {
+                if (m_failedAccounts.Add(account.Spec) || alwaysReport)
+                    m_pluginHost.SendMessage(ex.Message);
+            }
         }
 
         void AccountsInfoChanged(GF.Api.Accounts.IAccount account)
